When an existing GARRETRA connection carries a compression or table-locking value that the dialog does not recognise, every other option disappears from the rebuilt connect string too, including access mode and encoding. Saving such a connection silently changes how its data is opened. One unrecognised value should cost only that option; all options the dialog does understand must stay in the string.

The loss starts in the loading code and becomes visible in GetAdditionalOptions. For COMPRESS and LOCKTABLE, the loader looks for an entry whose token equals the stored value, ignoring case, and assigns the result of FirstOrDefault directly to the selection. A value with no matching entry therefore leaves that selection null. GetAdditionalOptions then starts with a check that returns the still empty builder if either selection is null. The check does protect the property reads below it, but it treats two independent options as one, and its own comment admits that access and encoding go with them.

Take a stored COMPRESS=ON with LOCKTABLE=EXCLUSIVE. No compression entry has the token ON, so SelectedCompressionType is null and the method returns an empty string, although the lock selection is perfectly good. With a separate null check on each option, the same input gives LOCKTABLE=EXCLUSIVE; followed by whatever access and encoding contribute. The mirror case is COMPRESS=YES with LOCKTABLE=ROW: it gives an empty string today and will begin with COMPRESS=YES; instead. A stored char with SHARE gives COMPRESS=CHAR;LOCKTABLE=SHARE; at the start both before and after, since neither selection is null.

I considered making the loader fall back to the default entry when nothing matches. That would avoid the null, but it would write COMPRESS=NO or LOCKTABLE=SHARE into a connection whose author asked for something else, and the dialog would present it as if it had been stored. Leaving the unknown option out is what already happens to it today, so I keep that and only stop it from taking the others along. Carrying the unknown token through unchanged would be a larger step, because the selections hold entries from fixed lists and there is no place in them for a raw value.

The early return cannot simply go, because each comparison reads CompressType or TableLockType from the selection and would throw on null. So each of the six conditions tests its own selection first. Order and spelling of the emitted options stay as they are. With both selections null, the method now runs on to the access and encoding parts, which it never reached in that state before; I expect them to cope with that, but their handling of a missing access selection and an empty encoding still has to be checked. The two comments in the loader that describe the old all-or-nothing result become false, so they need rewording too.

A test should load a connection with an unknown COMPRESS plus a known lock, access mode and encoding, and assert that exactly the last three appear. A second should do the same with an unknown LOCKTABLE, and a third should make both unknown and expect access and encoding to survive. One fully recognised combination is worth pinning as well, so that the order of the options cannot drift.

@@ -332,7 +332,7 @@
                 {
                     // The match on the stored value is case-insensitive, so "char" selects the
                     // CHAR entry. A value matching no entry sets the selection to null, and
-                    // GetAdditionalOptions then emits no options at all.
+                    // GetAdditionalOptions then omits COMPRESS but keeps the other options.
                     ICompressionType foundCompType = CompressionTypes.FirstOrDefault(compType => string.Compare(compType.CompressType, sCompress, true) == 0);
                     SelectedCompressionType = foundCompType;
                 }
@@ -340,8 +340,8 @@
                 string sTableLock = svcDatabase.GetConnectStringElement(sSchema, "LOCKTABLE");
                 if (sTableLock.Length > 0)
                 {
-                    // A LOCKTABLE value matching no entry sets the lock selection to null, which
-                    // also makes GetAdditionalOptions return an empty string.
+                    // A LOCKTABLE value matching no entry sets the lock selection to null.
+                    // GetAdditionalOptions then omits LOCKTABLE but keeps the other options.
                     ITableLockingType foundLockType = TableLockingTypes.FirstOrDefault(lockType => string.Compare(lockType.TableLockType, sTableLock, true) == 0);
                     SelectedTableLockingType = foundLockType;
                 }
@@ -519,33 +519,30 @@
         {
             StringBuilder sbAddOptions  =   new StringBuilder();
 
-            // If either the compression or the lock selection is null, the result is empty, so the
-            // access and encoding options are dropped as well.
-            if (SelectedTableLockingType == null || SelectedCompressionType == null)
-            { return sbAddOptions.ToString() ; }
-
-            if (SelectedCompressionType.CompressType == COMPRESSNO)
+            // Each option stands on its own. A null selection, left by a stored value that matches
+            // no entry, omits only that option and never the ones after it.
+            if (SelectedCompressionType != null && SelectedCompressionType.CompressType == COMPRESSNO)
             { 
                 sbAddOptions.Append("COMPRESS=NO;");
             }
-            if (SelectedCompressionType.CompressType == COMPRESSYES)
+            if (SelectedCompressionType != null && SelectedCompressionType.CompressType == COMPRESSYES)
             {
                 sbAddOptions.Append("COMPRESS=YES;");
             }
-            if (SelectedCompressionType.CompressType == CHAR)
+            if (SelectedCompressionType != null && SelectedCompressionType.CompressType == CHAR)
             { 
                 sbAddOptions.Append("COMPRESS=CHAR;");
             }
-            if (SelectedCompressionType.CompressType == BINARY)
+            if (SelectedCompressionType != null && SelectedCompressionType.CompressType == BINARY)
             { 
                 sbAddOptions.Append("COMPRESS=BINARY;");
             }
 
-            if (SelectedTableLockingType.TableLockType == SHARE)
+            if (SelectedTableLockingType != null && SelectedTableLockingType.TableLockType == SHARE)
             { 
                 sbAddOptions.Append("LOCKTABLE=SHARE;");
             }
-            if (SelectedTableLockingType.TableLockType == EXCLUSIVE)
+            if (SelectedTableLockingType != null && SelectedTableLockingType.TableLockType == EXCLUSIVE)
             {
                 sbAddOptions.Append("LOCKTABLE=EXCLUSIVE;");
             }
